A pipe's start and end offsets are worked out from its radii only once, when the default pipe is created. If a radius changes later, the offsets stay stale. Callers need a way to refit both offsets to the current radii on request, with default pipes unchanged.

The rule that turns a radius into an offset sits inside `Default`, as two assignments on the new `pipe`. It takes 95% of the radius, or 5% of the curve length when half the curve is shorter than the radius. `DistStart` and `DistEnd` are plain values after that, so nothing ties them to a radius that is set later. The mesher reads `DistStart` and `DistEnd` to decide how much of the curve to omit at each end, so a stale offset probably puts the first ring in the wrong place for a widened pipe.

I want the rule available on the instance, so I move it into a public method, `FitOffsetsToRadii`, and let `Default` call it. Turning the radii into properties that refit on every set would be more automatic, but it would silently overwrite offsets somebody has chosen by hand. It would also make the result depend on the order of assignments in an object initializer. An explicit call leaves that decision with the caller, and the summary says that hand-set offsets are lost.

Take a curve of length 20 from `Default`, with both offsets at 1.9. Setting `RadiusStart` to 5 leaves `DistStart` at 1.9 today. After the new call it is 4.75, because half the length, 10, is not below 5. On a curve of length 8 the half is 4, so the same radius gives 0.4. The end offset follows `RadiusEnd` alone and stays 1.9 in both cases.

The comparison stays strict: length 4 with radius 2 still gives 1.9, and length 3 still gives 0.15. Either way each offset stays within its own half. The method needs `InCurve` to be set and measures it afresh, so a replaced curve is respected too. Tests should pin the default offsets for lengths 3, 4 and 20, then unequal radii after a refit. Any editor code that changes a radius still has to make the call itself.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Sets DistStart and DistEnd from the current radii and the length of InCurve.
+        /// Call it after changing a radius; offsets set by hand are overwritten.
+        /// </summary>
+        public void FitOffsetsToRadii()
+        {
+            double length = InCurve.GetLength();
+            double half = length / 2;
+            // Keeps each offset inside its half of the curve: with radius 2 and length 3
+            // (half 1.5 < 2) it is 0.15, with radius 2 and length 4 or more it is 1.9.
+            DistStart = half < RadiusStart ? length * 0.05 : RadiusStart * 0.95;
+            DistEnd = half < RadiusEnd ? length * 0.05 : RadiusEnd * 0.95;
+        }
+
+        /// <summary>
         /// Creates a pipe with default parameters
         /// </summary>
         public static MultiplePipeCurves Default(Curve curve)
@@ -58,12 +72,7 @@
                 Divisions = Math.Max(MinimumDivisions, (int) (length / SegmentLength))
             };
 
-            double Half = length / 2;
-            // Keeps the start offset inside the curve: with radius 2 and length 3 (half 1.5 < 2)
-            // it is 0.15, otherwise 1.9.
-            pipe.DistStart = Half < pipe.RadiusStart ? length * 0.05 : pipe.RadiusStart * 0.95;
-            // Same rule for the end offset, using the end radius.
-            pipe.DistEnd = Half < pipe.RadiusEnd ? length * 0.05 : pipe.RadiusEnd * 0.95;
+            pipe.FitOffsetsToRadii();
             return pipe;
         }
 
